The change-opponents cooldown in the rob panel is easy to dodge. Closing the panel and opening it again clears the wait, re-enables the change button and fetches a fresh list, so the limit only binds players who leave the panel open.

A cooldown that has started should keep running while the panel is closed, whichever item it is reopened for. Reopening for the same item within one cooldown length of the last list request should show the same opponents. A different item, or a reopen after entering a level, should still fetch a new list, and a first open should leave the change button usable.

The change button is meant to be rate limited. `ChangeOtherList` sends a list request, disables the button's collider and loads `cdTime` from config entry 1024, and `ZUpdate` subtracts `deltaTime` until the value reaches zero. That works while the panel stays open. `OnOpen`, however, sets `cdTime` to zero and calls `ReqRobOtherList` unconditionally, so closing and opening again does everything the button does, with no wait.

There are two separate leaks. The first is the timer, which is thrown away on open and which nothing advances once `OnClose` has called `RemoveUpdate`. The second is the request in `OnOpen`. Fixing only the timer would leave a greyed button beside a brand-new list, which looks strict and limits nothing. Both have to be closed for the cooldown to mean anything.

For the timer, I could drop the reset in `OnOpen` and leave the countdown as it is. The remaining time would then freeze while the panel is closed, and a player who comes back a minute later would still have to sit out the old seconds. Staying registered with `AllUpdate` after closing would fix that, but it would keep touching the view of a closed panel. Storing the moment the cooldown ends is simpler: `cdEndTime` needs nobody to count it down, and the remaining time is a subtraction whenever it is shown.

I choose `Time.time` as the clock rather than `realtimeSinceStartup`. The present countdown adds up `Time.deltaTime`, and `Time.time` advances by that same amount, so an open panel counts at the same pace as today, including when the time scale is changed. The only intended difference is that time spent with the panel closed now counts as well.

For the list, `OnOpen` needs to know whether the rows it already has are still good. I want three facts: the rows answer the last request, that request was for the item now being opened, and it was made recently. `listReady`, `listItemId` and `listKeepTime` hold them, and `CanKeepList` combines them with a check that there is at least one row. An empty answer is therefore never kept, and reopening after one asks again as it does now.

The period for keeping a list has to start at every request, not only at a press of the change button. If it started only with the button, a player who never presses it could still close and reopen for new opponents each time. `RequestOtherList` therefore sets `listKeepTime` for both paths, while `cdEndTime` is set only in `ChangeOtherList`. That way the first open leaves the button available at once, and being shown a kept list does not extend the period.

As an example, suppose the config value is 10, the button is pressed at time 100, the panel closes at 102 and reopens for the same item at 104. Under the present lines `cdTime` is about 8 at close, `OnOpen` makes it 0 and sends a request, and the next `ZUpdate` enables the button. Under the new lines `cdEndTime` is 110, so 6 seconds are left, the collider stays off, the label gets 6, and if the answer to the press has arrived its rows appear without another request. At 107.7 the remainder is 2.3 and the label shows 3, rounded up as it is today.

A second example has no button press. The panel opens at 100, closes, and opens again for the same item at 105. Today that sends a second request. With the new lines `listKeepTime` is 110, so the answered list is shown again, while the button is ready because `cdEndTime` was never moved. Pressing it then starts a cooldown to 115. Reopening at 111 without having pressed it sends a request, as it does now.

Entering a level must end the keeping. `EnterFuben_Rob` enters the level for every type but removes a row only for a nonzero one, so a kept list could offer an opponent who has just been fought. I set `listKeepTime` to zero before the level is entered, for every type. Using the time rather than `listReady` matters, because an answer still on its way would set `listReady` again, whereas only a new request moves the time forward. The cooldown itself is left alone there.

Answers that arrive late need some thought. If the player presses change and closes before the answer comes, `listReady` is false, and reopening requests again, which costs one extra message but cannot leave the panel stuck with a hidden grid. The list event carries nothing that I use to tell one answer from another, so two quick requests for different items can briefly mark the first answer as the second's. The second answer then rebuilds the rows, which is how overlapping answers resolve today.

The program registers a single `RobOtherFaceMdt` with `UIMgr` and holds it in a field, so the object probably outlives its view. `OnDestroy` passes the rows to `ClearItemBase` and leaves the list itself alone, which was harmless while every open made a request. Now it could pass destroyed rows off as a list worth keeping, so `OnDestroy` has to empty `robOtherItems` and clear `listReady`. The cooldown end stays, and a rebuilt view picks it up on open. Whether an ordinary close destroys the view still has to be checked. If it does, the cooldown holds but the list is fetched again.

Two smaller things follow from opening without a request. The number labels are currently filled in only when an answer arrives, and the `Jingli` figure may have moved in the meantime, so filling them becomes a shared step that runs for a kept list as well. The button state should also be right as soon as the panel opens, so the display code from `ZUpdate` becomes `ShowChangeState`, called on open, on press and every frame. I keep applying it each frame instead of only on transitions, since something else on the button, such as a press effect, may be touching the same sprite.

The cooldown deliberately belongs to the panel and not to an item. Someone who presses change for one item and then opens another gets a fresh list for the second, with the button still greyed for the rest of the wait. Alternating between two items therefore still produces new lists, because each open names a different item from the last request. Keeping rows per item would cover that, but it means holding several sets of rows at once, which is more than this problem calls for.

Tests should pin a reopen during the cooldown for the same item (no request, the same rows, the right seconds), a reopen for another item (one request, button still disabled), and a reopen once the period is over (one request, button enabled). They should also cover a reopen after the level event for both a zero and a nonzero type, each of which must request again, and a first open, where the button must be usable immediately. An answer arriving while the panel is closed is worth a case too, since its rows then become the ones a prompt reopen shows.

@@ -1,9 +1,11 @@
 /*
- * Lists opponents for one item id. OnOpen requests the list for the itemId set in SetData and
- * hides the grid until "EV_ROB_REQUST_OTHER" arrives. RefreshRobOtherList then rebuilds the rows,
- * roles first and then robots. The change button re-requests the list and starts a cooldown that
- * ZUpdate counts down while the panel is registered with AllUpdate, from OnOpen to OnClose.
+ * Lists opponents for the item id set in SetData. OnOpen requests the list and hides the grid
+ * until "EV_ROB_REQUST_OTHER" arrives, unless the rows of a recent request for the same item can
+ * be shown again. RefreshRobOtherList rebuilds the rows, roles first and then robots. The change
+ * button re-requests the list and starts a cooldown. The cooldown is stored as an end time, so it
+ * also runs while the panel is closed; ZUpdate only displays it, from OnOpen to OnClose.
  * "EV_ROB_FUBEN_ENTER" enters the PVP level and, for a nonzero type, removes that role's row.
+ * After it the next OnOpen always requests a new list.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -16,9 +18,26 @@
 	private OtherPlayer playerInfo;
 
 	/// <summary>
-	/// Seconds left on the change cooldown. While it is positive the change button is disabled.
-	/// </summary>
-	private float cdTime;
+	/// Time.time at which the change cooldown ends. Until then the change button is disabled, even
+	/// if the panel was closed and reopened in between.
+	/// </summary>
+	private float cdEndTime;
+
+	/// <summary>
+	/// Time.time until which OnOpen may show the current rows again. Set by every list request and
+	/// zeroed when a level is entered.
+	/// </summary>
+	private float listKeepTime;
+
+	/// <summary>
+	/// Item id sent with the last list request.
+	/// </summary>
+	private int listItemId;
+
+	/// <summary>
+	/// True once a list has arrived after the last request and its rows still exist.
+	/// </summary>
+	private bool listReady;
 
 	/// <summary>
 	/// Set from data[0] in SetData. Missing data keeps the previous id, which is sent with each
@@ -50,19 +69,51 @@
 		UIScrollView scrollView = view.Other_list_pn.GetComponent<UIScrollView>();
 		// The scroll view is reset so that a new list starts at the top.
 		scrollView.ResetPosition();
-		view.Grid_grd.gameObject.SetActive(value: false);
+		if (CanKeepList())
+		{
+			// No response will follow, so the labels are refreshed here.
+			view.Grid_grd.gameObject.SetActive(value: true);
+			RefreshNumLabels();
+		}
+		else
+		{
+			view.Grid_grd.gameObject.SetActive(value: false);
+			RequestOtherList();
+		}
+		// A cooldown started before the last close may still be running.
+		ShowChangeState();
+	}
+
+	public override void SetData(params object[] data)
+	{
+		if (data != null && data.Length != 0)
+		{
+			itemId = (int)data[0];
+		}
+	}
+
+	/// <summary>
+	/// Whether OnOpen can show the current rows again. They must answer the last request, which
+	/// must be for the current item and less than one change cooldown old.
+	/// </summary>
+	private bool CanKeepList()
+	{
+		return listReady && listItemId == itemId && robOtherItems.Count > 0 && UnityEngine.Time.time < listKeepTime;
+	}
+
+	private void RequestOtherList()
+	{
+		listItemId = itemId;
+		listReady = false;
+		// Requests from OnOpen count too. Otherwise reopening the panel would give a new list
+		// every time without ever touching the change button.
+		listKeepTime = UnityEngine.Time.time + GetChangeCd();
 		MsgRob.Instance.ReqRobOtherList((uint)itemId);
-		// The cooldown is cleared on open so ZUpdate re-enables the change button on the next
-		// frame.
-		cdTime = 0f;
-	}
-
-	public override void SetData(params object[] data)
-	{
-		if (data != null && data.Length != 0)
-		{
-			itemId = (int)data[0];
-		}
+	}
+
+	private float GetChangeCd()
+	{
+		return CfgMgr.Instance.GetAllConfigCfg(1024).int_value;
 	}
 
 	public void RefreshRobOtherList(ZEvent e)
@@ -102,6 +153,12 @@
 		}
 		view.Grid_grd.repositionNow = true;
 		UIEventListener.Get(view.Button_change_go).onClick = ChangeOtherList;
+		RefreshNumLabels();
+		listReady = true;
+	}
+
+	private void RefreshNumLabels()
+	{
 		view.Label_powernum_txt.text = ALDAREX.GameDataMgr.playerData.Jingli.ToString();
 		view.Label_neednum_txt.text = JSUtil.FormatUIString(6024);
 	}
@@ -131,11 +188,10 @@
 
 	private void ChangeOtherList(UnityEngine.GameObject obj)
 	{
-		MsgRob.Instance.ReqRobOtherList((uint)itemId);
-		view.Button_change_go.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-		// The collider is disabled at once and the cooldown loaded from config. ZUpdate subtracts
-		// deltaTime from it and restores the collider when it reaches 0.
-		cdTime = CfgMgr.Instance.GetAllConfigCfg(1024).int_value;
+		RequestOtherList();
+		// The button is disabled at once. ZUpdate restores it when the end time is reached.
+		cdEndTime = UnityEngine.Time.time + GetChangeCd();
+		ShowChangeState();
 	}
 
 	private void EnterFuben_Rob(ZEvent e)
@@ -144,6 +200,9 @@
 		// for every type, but only a nonzero type shows the message and removes the row.
 		uint lvType = (uint)e.arg;
 		uint roleId = (uint)e.arg1;
+		// The opponents may be out of date after a fight, so the next OnOpen must not keep them,
+		// not even if a pending response still arrives.
+		listKeepTime = 0f;
 		ALDAREX.LevelMgr.EnterCheckPointPVP(lvType);
 		if (lvType != 0)
 		{
@@ -169,36 +228,43 @@
 
 	public void ZUpdate()
 	{
-		// While the cooldown is positive, the CD label shows the remaining seconds rounded up, so
-		// 2.3 shows 3, and the button is greyed.
-		if (cdTime > 0f)
-		{
-			view.Label_CD_txt.gameObject.SetActive(value: true);
-			view.Label_change_txt.enabled = false;
-			JSUtil.SetHui(view.Button_change_go.GetComponent<UISprite>());
-			cdTime -= UnityEngine.Time.deltaTime;
-			view.Label_CD_txt.text = JSUtil.FormatUIString(6051, UnityEngine.Mathf.CeilToInt(cdTime));
-		}
-		// This check runs after the subtraction, so the frame that reaches zero restores the
-		// button at once.
-		if (cdTime <= 0f)
-		{
-			view.Button_change_go.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-			view.Label_CD_txt.gameObject.SetActive(value: false);
-			view.Label_change_txt.enabled = true;
-			JSUtil.SetNotHui(view.Button_change_go.GetComponent<UISprite>());
+		ShowChangeState();
+	}
+
+	private void ShowChangeState()
+	{
+		// The time left is derived from the end time, so nothing has to count while the panel is
+		// closed.
+		float cdLeft = cdEndTime - UnityEngine.Time.time;
+		bool isCooling = cdLeft > 0f;
+		UISprite changeSprite = view.Button_change_go.GetComponent<UISprite>();
+		view.Button_change_go.GetComponent<UnityEngine.BoxCollider>().enabled = !isCooling;
+		view.Label_CD_txt.gameObject.SetActive(value: isCooling);
+		view.Label_change_txt.enabled = !isCooling;
+		if (isCooling)
+		{
+			// The CD label shows the remaining seconds rounded up, so 2.3 shows 3.
+			JSUtil.SetHui(changeSprite);
+			view.Label_CD_txt.text = JSUtil.FormatUIString(6051, UnityEngine.Mathf.CeilToInt(cdLeft));
+		}
+		else
+		{
+			JSUtil.SetNotHui(changeSprite);
 		}
 	}
 
 	public override void OnClose()
 	{
-		// Stops ZUpdate; cdTime keeps its value until the next OnOpen resets it.
+		// Stops the display only. The cooldown runs on, and the next OnOpen shows what is left.
 		AllUpdate.RemoveUpdate(this);
 	}
 
 	public override void OnDestroy()
 	{
 		UI.ItemBase.ClearItemBase(robOtherItems);
+		// The destroyed rows must not be taken for a list that OnOpen can show again.
+		robOtherItems.Clear();
+		listReady = false;
 		base.OnDestroy();
 		// The listeners from OnInit are removed only here, so they stay active across close and
 		// reopen.
